Push-to-talk voice recording loses any message held past the 60-second limit. The microphone clip is non-looping, so once it fills, capture stops by itself. Releasing the button afterwards then finds no recorded position, and the user gets the "too short" tip instead of having the message sent. The 60 seconds is also fixed inside the command, so a game cannot choose a different limit.

A recording that reaches the limit should be sent whole, like any other long enough recording. The limit should be settable from outside, defaulting to today's 60 seconds.

StartRecord asks Unity for a clip with `Microphone.Start(chatProxy.deviceName, false, 60, 8000)` and puts it on `chatProxy.audioSource.clip`. The second argument is `false`, so the clip does not loop. EndRecord reads `Microphone.GetPosition(chatProxy.deviceName)` into `samplesFinished`, stops the device and copies that many floats out of the clip. It then compresses them. If `chatProxy.sample` comes back as 0, it sends "ChatMediatorrecordlengthshottips". If the decoded clip is shorter than one second, it sends the same tip. Otherwise it stores the data in `myData` and sends a protocol 4 packet.

The weak spot is the end of the clip. With looping off, Unity stops capturing once the 60-second clip is full. GetPosition on a device that is no longer recording probably reports 0. A user who holds the button for 70 seconds therefore gets `samplesFinished` of 0 and an empty `data` array. The encoder returns a count of 0, and the existing comment already says the count stays 0 below 160 samples. The user is told the recording was too short, although the clip holds a full minute of audio. The longest possible message is exactly the one that can never be sent.

I see two ways to fix this. One is to turn looping on, but then the position wraps around and the start of the message is overwritten, which is worse. The other is to notice that the clip ran to its end and use all of it. I take the second. Once capture has stopped on its own, the clip is completely filled, so its `samples` count is the right number to copy.

Detecting that case has to happen before `Microphone.End`. After that call, the device is not recording whether or not the clip was full. So I check `Microphone.IsRecording(chatProxy.deviceName)` first, and only then read the position and stop the device. If the device is not recording and the position is 0, the clip ran out.

I must not treat every silent device as a finished recording. The audio source is shared through the chat proxy and may well hold some other clip at End time, probably a received voice clip being played back. End can also arrive with no recording started at all. Today both cases give a position of 0 and end in the too-short tip. If the new fallback took the whole `audioSource.clip` there, it could send someone else's audio. So the command remembers the exact clip StartRecord received. The full-clip fallback applies only when that clip is still the one on the audio source.

That remembered clip must be static. PureMVC registers the command by type, so the command that handles End is probably a fresh instance, not the one that handled Start. That is also why `chatProxy` is fetched again in Execute. EndRecord clears the reference every time it runs, including on Cancer. The Start branch of Execute clears it right after its `Microphone.End`. That covers a Start while disconnected: StartRecord returns early, and an earlier, now stopped clip must not then be mistaken for one that reached the limit.

The second half of the request is the limit itself. I add a public static `MaxRecordSeconds` property with a default of 60, so nothing changes unless a caller sets it. It is static for the same reason as the remembered clip. Values are clamped to at least 1, because Unity needs a positive length. They are clamped to at most a fixed cap of 300. EndRecord reads the whole clip into `dataAll`, and an unbounded limit would make that buffer arbitrarily large. The 8000 Hz rate becomes a named constant. StartRecord uses it, and the comment that ties it to DecompressAudioClip's narrow band stays true. I leave the rate itself alone, because the receiver decodes protocol 4 packets on the assumption of narrow band.

Nothing about the packet changes. It is still protocol 4, then the sample count, the compressed length and the bytes. A recording that reaches the limit simply produces a larger sample count than before, where today it produced nothing. The one-second minimum, the `myData` handling, the disconnect tip and the other-sound toggling all stay as they are.

Two examples. With the default limit, a 5-second press gives `samplesFinished` of 40000 while the device is still recording, exactly as now. The new check sees the device recording, so the copy, compression and send are unchanged. A 70-second press with the default limit currently gives 0 and the too-short tip. With the new lines, `IsRecording` is false and the audio source still holds the started clip. The position is 0, so `samplesFinished` becomes the clip's 480000 samples (60 × 8000). The whole minute is compressed, passes the one-second check and is sent.

If a caller sets `MaxRecordSeconds` to 10, StartRecord asks for a 10-second clip. A 12-second press is then sent as 80000 samples. Setting it to 0 or a negative number gives 1 second. Setting it to 1000 gives 300.

The fallback is guarded by `samplesFinished == 0` as well as by the not-recording check. If the device happens to report a position despite having stopped, that position is still trusted. The fallback lives inside the existing block, after `chatProxy.audioSource.clip` has already been dereferenced, so it adds no new way to fail. The cancel path returns before the block and never uses it.

Some comments have to change with the code. The file header should mention the configurable limit and the whole-clip case. The comment on `dataAll` names 60 s and 480000 floats, and those now depend on the limit. The comment above `GetPosition` said it is "read while the device is still recording". That is no longer always true, so it needs rewording.

A test should pin down the following. A press that outlasts the limit sends a packet whose sample count is derived from the full clip. A press shorter than the limit behaves exactly as today. An End with no preceding Start still yields the too-short tip and sends nothing. Cancer after a limit-length recording sends nothing. `MaxRecordSeconds` clamps out-of-range values to 1 and 300 and defaults to 60.

@@ -3,9 +3,10 @@
  * any capture on the proxy's device and begins a new one, End stops it and sends the recording,
  * and Cancer stops it and discards the audio. The shared chat proxy holds the device name, audio
  * source, gains, clips and the isSendRecord flag, so EndRecord relies on StartRecord having put
- * the microphone clip on that audio source. Captured samples are Speex-compressed through
- * AudioClipCompressor and decoded once to measure their length. Only clips of at least one second
- * are kept in myData and sent as a protocol 4 packet.
+ * the microphone clip on that audio source. A recording lasts at most MaxRecordSeconds (60 by
+ * default); one that runs to that limit is kept whole instead of being dropped. Captured samples
+ * are Speex-compressed through AudioClipCompressor and decoded once to measure their length. Only
+ * clips of at least one second are kept in myData and sent as a protocol 4 packet.
  */
 using Chat.Net;
 using Chat.Voice;
@@ -31,6 +32,35 @@
         /// </summary>
         TordaTia.RALREVANGamePController gproxy;
 
+        /// <summary>
+        /// Rate the microphone records at; DecompressAudioClip uses the same rate for the narrow band.
+        /// </summary>
+        const int RecordFrequency = 8000;
+
+        /// <summary>
+        /// Upper bound for MaxRecordSeconds, so the buffer EndRecord reads the whole clip into stays
+        /// small.
+        /// </summary>
+        const int RecordSecondsCap = 300;
+
+        static int maxRecordSeconds = 60;
+
+        /// <summary>
+        /// Longest recording StartRecord asks the microphone for, in seconds. Values are kept between
+        /// 1 and RecordSecondsCap; the default of 60 matches the earlier fixed limit.
+        /// </summary>
+        public static int MaxRecordSeconds
+        {
+            get { return maxRecordSeconds; }
+            set { maxRecordSeconds = Mathf.Clamp(value, 1, RecordSecondsCap); }
+        }
+
+        /// <summary>
+        /// Clip handed out by the last StartRecord. Static because a new command is built for each
+        /// notification, so the instance that ends a recording is not the one that started it.
+        /// </summary>
+        static AudioClip startedClip;
+
         public RALREVANCharRecordCController()
         {
             gproxy = GameFacade.Instance.RetrieveProxy("GameProxy") as TordaTia.RALREVANGamePController;
@@ -51,6 +81,9 @@
                         // Stopping the device first means a Start during a recording restarts from
                         // a fresh clip.
                         Microphone.End(chatProxy.deviceName);
+                        // Forget the stopped clip, so it is not taken for one that ran to the limit
+                        // if StartRecord does not begin a new one.
+                        startedClip = null;
                         StartRecord();
                     }
                     else if (state == RecordState.End)
@@ -85,10 +118,11 @@
             {
                 //音效关闭
                 chatProxy.SetOtherSoundEnable(false);
-                // Records a non-looping clip of at most 60 seconds at 8000 Hz, the same rate
-                // DecompressAudioClip uses for the narrow band.
-                chatProxy.audioSource.clip =
-                    Microphone.Start(chatProxy.deviceName, false, 60, 8000);
+                // Records a non-looping clip of at most MaxRecordSeconds at RecordFrequency. The
+                // device stops by itself once the clip is full.
+                startedClip = Microphone.Start(chatProxy.deviceName, false, MaxRecordSeconds,
+                    RecordFrequency);
+                chatProxy.audioSource.clip = startedClip;
                 chatProxy.isSendRecord = true;
             }
         }
@@ -97,19 +131,33 @@
         {
             // Set before the early return, so a cancel always clears isSendRecord.
             chatProxy.isSendRecord = flag;
-            // Read while the device is still recording; it marks how much of the 60-second clip
-            // actually holds audio.
+            // The clip this command started that is no longer recording, although nothing has
+            // stopped it yet, has run to its full length. This must be checked before
+            // Microphone.End, after which the device never records.
+            bool reachedLimit = startedClip != null
+                                && chatProxy.audioSource.clip == startedClip
+                                && !Microphone.IsRecording(chatProxy.deviceName);
+            startedClip = null;
+            // While the device still records, this marks how much of the clip actually holds
+            // audio.
             int samplesFinished = Microphone.GetPosition(chatProxy.deviceName);
             Microphone.End(chatProxy.deviceName);
             if (!flag)
                 return;
             if (Microphone.devices.Length > 0 && flag && chatProxy.Connected)
             {
-                // Holds the whole clip: 60 s at 8000 Hz mono is 480000 floats, of which only the
-                // first samplesFinished are copied below.
+                // Holds the whole clip: MaxRecordSeconds at RecordFrequency, 480000 floats for the
+                // default 60 s mono, of which only the first samplesFinished are copied below.
                 float[] dataAll = new
                     float[chatProxy.audioSource.clip.samples * chatProxy.audioSource.clip.channels];
                 chatProxy.audioSource.clip.GetData(dataAll, 0);
+
+                // A clip that ran to the limit leaves no position to read, but it is full, so all
+                // of its samples are audio.
+                if (reachedLimit && samplesFinished == 0)
+                {
+                    samplesFinished = chatProxy.audioSource.clip.samples;
+                }
 
                 float[] data = new float[samplesFinished];
                 for (int i = 0; i < samplesFinished; i++)
